Pressing Cancel in the user-management dialog closes it at once and silently throws away every unconfirmed rename, new user, deletion, role or card change and password change. One stray click can lose a whole session of work. When there are pending edits, Cancel should first ask whether to discard them and leave the dialog open if the user declines. With no edits, it should still close immediately.

Today Cancel does one thing: it calls RequestClose. The comment above it says the edits held in UserInfos never reach the store. That is by design, because adds, deletes and modifications only live as DataRow states until Confirm walks GetChanges. The catch is that nothing tells the user this is about to happen. A user who has renamed "ab" to "abc", added NewUser0 and changed a password loses all three the moment Cancel is pressed, with no prompt.

The table already knows whether anything is pending. Init calls AcceptChanges, so every loaded row starts Unchanged. GetChanges then returns a copy holding only Added, Modified and Deleted rows, or null when there are none. Confirm already relies on exactly that null check. I will use the same test, wrapped in a small private HasPendingChanges property next to CanEditAndDeleteUser, so Cancel reads plainly. It also guards against UserInfos being null, which Init allows when GetRoleUserInfos returns nothing. A row added and then deleted in the same session is removed outright rather than marked Deleted, so it correctly counts as nothing pending.

For the prompt I follow the delete confirmation in DeleteUser: an OKCancel MessageBox with a Warning icon and empty caption strings, shown regardless of GetIsEnabledMessageBox. The other branch only publishes an EquipmentShowMessageChanged event, and that cannot return an answer, so it is no use for a yes/no question. OK closes the dialog as before. Anything else returns and leaves the dialog open with the edits intact, so the user can still Confirm them. The text comes from LangGet.GetMessage with a new key, UserManagerDiscardChanges. That key probably still has to be added to the language resources alongside UserManagerDeleteMessage1, or the box will show whatever LangGet returns for a missing key.

Two examples show the behaviour. With no edits, GetChanges is null and HasPendingChanges is false, so Cancel closes immediately, exactly as now. After renaming a user, that row is Modified, GetChanges returns one row, and the box appears. OK closes as today, while Cancel keeps the dialog and the rename. One edge case remains: a cell still in edit mode has not been committed to the row, so by itself it does not count as pending. That matches what Confirm would save, so I keep the two consistent rather than inspecting the grid. Closing the window by other means is not routed through Cancel and stays as it is.

A test should pin down three things. Cancel with an untouched table closes without any prompt. Cancel after an Add, a Modify or a Delete shows the prompt. Declining the prompt neither closes the dialog nor alters RowState, so a following Confirm still saves the edits. Confirm itself is unchanged.

@@ -262,6 +262,15 @@
         }
 
         /// <summary>
+        /// True when UserInfos holds Added, Modified or Deleted rows that Confirm would save.
+        /// Like Confirm, it relies on GetChanges returning null when nothing is pending.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get { return UserInfos != null && UserInfos.GetChanges() != null; }
+        }
+
+        /// <summary>
         /// Wired to the grid's BeginningEdit. Only a CardNo cell sets isEditCardNo, so
         /// SetCardNoAction writes input into a row only during that edit.
         /// </summary>
@@ -677,6 +686,17 @@
         public void Cancel()
         {
             // Closes without writing anything, so edits held in UserInfos never reach the store.
+            // With edits pending, the user is asked first. Like the delete confirmation, this
+            // always uses MessageBox, and declining keeps the dialog open with the edits intact.
+            if (HasPendingChanges)
+            {
+                var result = MessageBox.Show("", LangGet.GetMessage("UserManagerDiscardChanges"),
+                 "", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                if (!result.Equals(MessageBoxResult.OK))
+                {
+                    return;
+                }
+            }
             RequestClose();
         }
 
